Code that holds a project object as IPersistStream, RSHarmonyObject, RSLinkSet or RSValueCollection has no way to ask which class stands behind it. Those declarations are empty, and GetClassID is reachable only through IPersist, which none of them extends. We want a caller to be able to read the class identifier from whatever reference it holds, and to check whether the object is of a given coclass. Reading from an object without an identity should fail; checking one, or checking null, should answer no. Existing coclasses must keep compiling with no new members to implement.

IPersist is the one interface here with a member, GetClassID, which hands back the class identifier through an out parameter. IPersistStream sits next to it with an empty body and no base interface. RSHarmonyObject, RSLinkSet and RSValueCollection are empty as well. So a variable typed as any of these four offers nothing about the identity of the object it refers to, even when that object could answer the question.

The identity does matter on the implementing side. RSHarmonyObjectClass implements IPersist together with RSHarmonyObject, while RSLinkSetClass and RSValueCollectionClass pair their own interface with IPersistStream, and RSValueCollectionClass declares a public GetClassID. A caller holding the class type has something to call, but one holding only the interface has to know that a cast to IPersist is the way in. That knowledge belongs beside the declarations.

The obvious move is to let IPersistStream extend IPersist. I decide against it, because every coclass that lists IPersistStream would then owe an implementation of GetClassID, and I would have to check each one before knowing that it still compiles. Declaring GetClassID on RSLinkSet and its neighbours has the same cost, and it would also claim a member on those dispatch interfaces that I have no grounds to claim. The interface shapes stay exactly as they are.

Extension methods, one per interface, are the next candidate. They break down on the class types: RSLinkSetClass is both an RSLinkSet and an IPersistStream, neither of which derives from the other, so a call on a variable of that class would be ambiguous between two equally good overloads. A plain static method taking object avoids this and serves every interface in the namespace. The price is that the compiler accepts any argument, so what happens to an unsuitable object has to be stated clearly.

That gives a small static class, PersistedClass, with two methods. ReadClassID casts its argument to IPersist, calls GetClassID and returns the Guid. Matches takes the object and a coclass Type, and compares the reported identifier with the GUID of that type. For a COM object the cast is a query for the IPersist identifier, so it can succeed although the static type never mentions IPersist. For a managed object it is an ordinary type test.

Take an object that implements RSLinkSet and IPersist and reports 11111111-2222-3333-4444-555555555555, held in a variable of type RSLinkSet. Today, calling GetClassID on that variable does not compile, since RSLinkSet has no such member. With the new class, ReadClassID returns that identifier, and Matches returns true for a type whose Guid attribute carries the same value and false for a type with any other. Now take an object that implements only RSLinkSet: ReadClassID throws InvalidCastException, and Matches returns false.

The two methods treat an unsuitable object differently on purpose. A reader has no honest value to return when there is no identity, and an empty Guid would look like a real answer, so the failed cast is left to surface. A check has an honest answer, which is no, and the type test in Matches gives it for null too. ReadClassID on null ends in a NullReferenceException, just as calling the interface method on a null reference does. If GetClassID itself fails, neither method hides the exception.

Some comments have to move with this. The opening comment says that nothing in the project calls these interfaces, which stops being true once PersistedClass calls GetClassID. The summary attached to IPersist actually describes the whole set of interfaces, so its general facts belong in that opening comment, leaving IPersist with a description of its own. IPersistStream needs a remark that it does not extend IPersist and why, because that is where someone would be tempted to add the base. The other three get a pointer to the new class.

A test can use small managed classes implementing these interfaces, so it needs no host. It should pin the identifier read through a reference typed as RSLinkSet and through one typed as IPersistStream, a matching and a non-matching type, the InvalidCastException for an object without IPersist, and false from Matches for that same object and for null. Building the existing coclasses unchanged covers the remaining promise, as no interface gains a member or a base.

@@ -1,16 +1,16 @@
 // Stand-in for the host project store's type library (RSProj) as part 009 names it: the interfaces its
 // coclasses and declarations refer to, with only the members the files implement explicitly. Not the
-// host's code; nothing in the project calls these.
+// host's code. Each interface is marked ComImport with its own GUID and bound as IUnknown or IDispatch,
+// and all but IPersist have an empty body. Nothing in the project calls them except PersistedClass, at
+// the end, which reads a project object's class identifier through IPersist.
 using System;
 using System.Runtime.InteropServices;
 
 namespace RSProj
 {
     /// <summary>
-    /// Declares COM interop interfaces, each marked ComImport with its own GUID and bound as either
-    /// IUnknown or IDispatch. Only IPersist declares a member, GetClassID. Every other interface
-    /// here has an empty body, so none of them exposes any method or property through these
-    /// declarations.
+    /// Reports the class identifier of the object behind it. Callers that hold the object by
+    /// another interface can use <see cref="PersistedClass"/> instead of casting.
     /// </summary>
     [ComImport, Guid("7D1E0A10-0009-4000-8000-000000000001"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IPersist
@@ -18,6 +18,10 @@
         void GetClassID(out Guid pClassID);
     }
 
+    /// <summary>
+    /// Does not extend IPersist, so that coclasses listing it owe no GetClassID of their own.
+    /// Read the class identifier with <see cref="PersistedClass"/>.
+    /// </summary>
     [ComImport, Guid("7D1E0A10-0009-4000-8000-000000000002"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IPersistStream { }
 
@@ -33,12 +37,15 @@
     [ComImport, Guid("7D1E0A10-0009-4000-8000-000000000006"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IRSObject { }
 
+    /// <summary>Its class identifier is read with <see cref="PersistedClass"/>.</summary>
     [ComImport, Guid("7D1E0A10-0009-4000-8000-000000000007"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface RSHarmonyObject { }
 
+    /// <summary>Its class identifier is read with <see cref="PersistedClass"/>.</summary>
     [ComImport, Guid("7D1E0A10-0009-4000-8000-000000000008"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface RSLinkSet { }
 
+    /// <summary>Its class identifier is read with <see cref="PersistedClass"/>.</summary>
     [ComImport, Guid("7D1E0A10-0009-4000-8000-000000000009"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface RSValueCollection { }
 
@@ -71,4 +78,31 @@
 
     [ComImport, Guid("7D1E0A10-0009-4000-8000-000000000013"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface RSHarmonyMoniker { }
+
+    /// <summary>
+    /// Tells which coclass stands behind a project object, whatever interface the caller holds it
+    /// by. The object is asked for IPersist, the one interface here that reports an identifier.
+    /// </summary>
+    public static class PersistedClass
+    {
+        /// <summary>
+        /// Returns the class identifier the object reports. An object that does not answer to
+        /// IPersist fails with InvalidCastException.
+        /// </summary>
+        public static Guid ReadClassID(object source)
+        {
+            Guid classID;
+            ((IPersist)source).GetClassID(out classID);
+            return classID;
+        }
+
+        /// <summary>
+        /// True when the object reports the GUID of the given coclass. False for null and for an
+        /// object that does not answer to IPersist.
+        /// </summary>
+        public static bool Matches(object source, Type coclass)
+        {
+            return source is IPersist && ReadClassID(source) == coclass.GUID;
+        }
+    }
 }
